A choice collection accepts several choices with the same name, but gives no way to get them back by that name. Looking up a shared name throws, and the only advice is to use artifact IDs, which a handler that knows just the name does not have. The documentation also wrongly says the first match is returned.

Let callers get all choices carrying a given name, in the order they were added, with an empty result when there are none. Let them also find out which names are shared. Existing lookups must behave as they do today, and their documentation should be correct.

The collection keeps two indexes over the same choices, one by artifact ID and one by name, and the header comment states outright that IDs must be unique while several choices may share a name. So duplicates by name are a supported state, not a corruption. Add confirms it: when the name is already a key, the new choice is simply appended to the list under that key.

The reading side does not follow through. The string indexer has three outcomes: null for no match, the choice for exactly one, and an exception for two or more. The comment there tells callers with duplicate names to look up by artifact ID. That only helps someone who already holds the ID. An event handler that knows the label "Hot" and nothing else is stuck, although the name index has the full answer in hand.

The summary above that indexer makes it worse. It promises the first choice corresponding to the name, then adds that this assumes there are no multiple choices with the same name. A reader can easily take that as "you get the first one", when the code in fact throws. I want that text to say what happens: the only match, null, or an exception, with a pointer to the member that copes with shared names.

The tempting shortcut is to make the indexer honour its summary and return the first entry. I reject that. Callers may rely on the exception to notice ambiguity, and silently choosing one of two choices is the sort of behaviour that hides a wrong decision in a handler. Changing an outcome that exists today is also more than this needs. The indexer's code stays exactly as it is and only its comments change.

Instead I add GetChoices, which takes a name and returns every choice under it. It goes through FindChoices, the same private helper the indexer uses, so both agree on what counts as a match: exact and case-sensitive. FindChoices returns null rather than an empty list when nothing matches, which is awkward in a public method meant for looping, so GetChoices turns null into an empty array. A caller can then write a foreach or read Length without a check first.

The return type deserves some thought. Handing out the list itself would be the shortest code, but it is the live entry of the name index. A caller could add to it or clear it, and the name index would then disagree with the ID index, which the header calls the authoritative membership list. A read-only wrapper would stop writes but would still change under the caller when a later Add appends to the same name, and could break an enumeration in progress. An array copy avoids both, and the lists are probably short enough that copying costs nothing worth weighing. I also put a warning on FindChoices, since the next public member built on it faces the same trap.

GetChoices promises order, and that promise rests on Add appending to the end of the per-name list. That is true already, but nothing says that anyone depends on it, so I note it beside the append. It is worth having because enumeration of the whole collection goes through the ID index, not through these lists, and callers should not expect the two orders to match.

The second half of the need is knowing in advance that a name is ambiguous. Without it, a handler that wants to warn about shared names must enumerate everything and count names itself, or call the indexer and catch the exception. GetSharedNames walks the name index and collects each key whose list has more than one entry. A dictionary gives no useful ordering guarantee for its keys, so I sort the result with the ordinal comparer; that keeps messages stable and matches the case-sensitive view of names.

Take a collection with 101 "Hot", 102 "Hot" and 103 "Cold", added in that order. Today the indexer returns choice 103 for "Cold", null for "Warm", and throws for "Hot"; there is no route from "Hot" to 101 and 102 by name. With the new members the indexer gives the same three outcomes, GetChoices("Hot") returns 101 then 102, GetChoices("Cold") returns an array with just 103, and GetChoices("Warm") returns an empty array. GetSharedNames returns one entry, "Hot".

A few edges follow from that. Adding a 104 named "hot" does not join the "Hot" group, so GetChoices("hot") returns only 104 and GetSharedNames still lists "Hot" alone. An empty collection, which callers do construct for a field without a selection, yields empty arrays from both methods. A choice whose ID is already present is rejected before the name index is touched, so it cannot appear in GetChoices either. One thing I still have to check is whether a choice's name can be altered after it has been added; if so, both the indexer and the new methods probably keep finding it under the old name, which is how the index works now.

Compatibility is easy to argue. Both members are additions with new names, no signature changes, and no field is introduced, so the serialized shape of the class is not affected by this. Code that wraps a collection in a field value, or that tests whether its Count is zero, sees nothing different.

Tests should pin the three-choice example, including the order of 101 and 102 and the fact that the indexer still throws for "Hot". One should overwrite an element of the returned array and call GetChoices again to prove the index is untouched. Another should take an array, add a further "Hot", and confirm that the first array keeps its length while a new call returns three. For GetSharedNames, two shared names added in reverse alphabetical order should come back sorted, and a collection of unique names should give an empty array.

@@ -3,7 +3,8 @@
  * dictionary of lists. Add keeps both indexes in step, and each indexer reads one of them. Count,
  * CopyTo, synchronization and enumeration all go through the ID index, which is therefore the
  * authoritative membership list. Artifact IDs must be unique, while several choices may share a
- * name.
+ * name. The name indexer refuses a shared name; GetChoices returns every choice behind a name, and
+ * GetSharedNames tells which names are shared. Both read the name index.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no choice has that name; the match is exact
-        /// and case-sensitive.
+        /// and case-sensitive. The list is the live entry of the name index, so public members must
+        /// not hand it out; they return a copy instead.
         /// </summary>
         private List<Choice> FindChoices(string name)
         {
@@ -58,16 +60,17 @@
         }
 
         /// <summary>
-        /// Returns the first kCura.EventHandler.Choice object corresponding to the name provided. 
-        /// This assumes you do not have multiple choices with the same name.
+        /// Returns the only kCura.EventHandler.Choice object with the name provided, or null when no
+        /// choice has that name. Where several choices may share the name, use GetChoices instead.
         /// </summary>
         /// <param name="name">The name of the choice you are looking for.</param>
+        /// <exception cref="System.Exception">More than one choice has the name.</exception>
         public Choice this[string name] {
             get {
                 List<Choice> choices = FindChoices(name);
                 // Three outcomes: no match returns null, exactly one match returns that choice,
-                // and two or more matches throw, so callers with duplicate names must look up by
-                // artifact ID.
+                // and two or more matches throw rather than pick one silently, so callers with
+                // duplicate names must use GetChoices or look up by artifact ID.
                 if (choices == null || choices.Count == 0) {
                     return null;
                 }
@@ -107,6 +110,8 @@
             // before the name index is touched, and the rejected choice appears in neither index.
             _hashTableArtifactID.Add(choice.ArtifactID, choice);
             if (_listName.ContainsKey(choice.Name))
+                // Appending keeps the choices of one name in the order they were added, which
+                // GetChoices promises to its callers.
                 _listName[choice.Name].Add(choice);
             else {
                 var l = new List<Choice>();
@@ -126,6 +131,41 @@
         }
 
         /// <summary>
+        /// Returns every kCura.EventHandler.Choice with the name provided, in the order in which the
+        /// choices were added. Unlike the name indexer, it does not throw when several choices share
+        /// the name.
+        /// </summary>
+        /// <param name="name">The name of the choices you are looking for; the match is exact and case-sensitive.</param>
+        /// <returns>A new array, which is empty when no choice has the name.</returns>
+        public Choice[] GetChoices(string name)
+        {
+            List<Choice> choices = FindChoices(name);
+            if (choices == null) {
+                return new Choice[0];
+            }
+            // A copy, so that callers cannot bring the name index out of step with the ID index.
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that more than one kCura.EventHandler.Choice in this object has. These
+        /// are the names for which the name indexer throws and GetChoices returns several choices.
+        /// </summary>
+        /// <returns>A new array in ordinal order, which is empty when every name is unique.</returns>
+        public string[] GetSharedNames()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, List<Choice>> entry in _listName) {
+                if (entry.Value.Count > 1) {
+                    names.Add(entry.Key);
+                }
+            }
+            // The dictionary guarantees no key order, so sort to give callers a stable result.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns the total number of kCura.EventHandler.Choice objects within this object.
         /// </summary>
         public int Count {
